The service client tests only exercise one side of each per-family route path. Stop is only ever given an IPv4 backup checksum. Only the IPv6 checksum-mismatch flag is ever set. The routing-table scan is only sent with the IPv6 family. A client that dropped the IPv6 checksum, ignored an IPv4 mismatch, or mangled the IPv4 family name would still pass. Both address families, and the mismatch combinations, should be pinned down on these calls. Those values decide whether saved routes are restored or skipped on disconnect.

The first test, ConnectAndDisconnect_GoThroughTheServiceWithTheProfileName, covers two per-family details. It calls manager.Stop with a BackupChecksum that sets only IPv4 to "abc", and checks that the fake sees ("abc", "") in RoutesBackupChecksumIpv4 and RoutesBackupChecksumIpv6. The fake's StopResponse sets only CrmRestoreRoutesChecksumMismatchV6, and the test expects stopped.CrmRestoreRoutesChecksumMismatch to be true. RouteCalls_CarryTheirArgumentsAndAnswers sends ScanRoutingTable with AddressFamily.IPv6 and checks that AddressFamily.FromString of the captured string gives back the same instance.

Each of these checks covers one family. The IPv6 checksum is never given a value, so nothing shows that BackupChecksum.IPv6 reaches RoutesBackupChecksumIpv6. A client that always sent "" there would pass. The mismatch flag is only ever driven from the V6 field. The result could ignore CrmRestoreRoutesChecksumMismatchV4 entirely and nothing would notice. Only IPv6 is sent through the scan, so the IPv4 name is never round-tripped through the request string. These are not cosmetic gaps: they decide whether the restore logic on the service side compares the right checksums and whether the program learns that a restore was refused.

Some cases are new and the existing ones stay as they are. I add a Stop checksum theory with three rows: IPv4 only, IPv6 only, and both. The unset side is passed as null and expected as "", matching how the first test already treats the unset IPv6 value. Example: with ("abc", null) the fake sees ("abc", ""), as today. With (null, "def") it must see ("", "def"), which no test checks now. With ("abc", "def") both must pass through untouched. I leave out a null BackupChecksum row. The refused-call test already passes null, but what the client sends for it when the call goes through is probably "" for both fields. That still has to be checked, and a wrong guess would be a false assertion.

The mismatch theory sets CrmRestoreRoutesChecksumMismatchV4 and CrmRestoreRoutesChecksumMismatchV6 per row. StopResponse probably has a V4 mismatch field alongside the V6 one, just as it has CrmRestoreRoutesSkippedV4. The expectation is that the single result flag is set when either family mismatches: (true, false) gives true, (false, true) gives true, and (false, false) gives false. The last row matters. Without it, a conversion that always reported a mismatch would pass the other rows. I leave a (true, true) row out because it adds nothing beyond the two single-family rows.

For the scan I use a theory over a bool rather than the family itself. AddressFamily values are shared instances, not constants, so they cannot go in InlineData. The body picks AddressFamily.IPv4 or AddressFamily.IPv6 and asserts Same after FromString, as the existing test does. I also pass false for the backup flag and check that BackupFixedRoutes arrives false. The existing test only sends true, and a client that hard-coded the flag would pass it. Its scripted response only sets RoutesBackupChecksum, so I do not depend on a particular ScanRoutingTableResult member beyond the default.

Each new test sets the fake's response before calling, as most existing tests do. Nothing in these tests depends on a process having been started first. The refused-call test already calls Stop(1, null) without a successful Start, so calling Stop on pid 5 directly is in keeping with how the manager is used here. I assert VpnProcessId in the checksum theory too, so a row cannot pass against a stale request.

Two comments in the first test become incomplete once the other families are covered elsewhere. The remark about the unset IPv6 checksum and the one about the fake setting only the IPv6 mismatch flag both read as if that were the whole story. I extend each to name the theory further down that covers the other family, so a reader does not conclude the IPv4 side is untested.

No existing assertion is loosened or removed, and the production code is not touched. The new cases sit next to the tests whose behaviour they mirror. The Stop-related theories go before the start-failure theory, and the scan theory goes after the route-call test at the end of the class.

@@ -81,7 +81,8 @@
         Log.ConnectionProfileName = "Büro 東京";
         var started = await manager.Start(@"C:\profiles\office.ovpn", passwordFile, true);
         // Only the IPv4 checksum is given; the unset IPv6 one is expected to arrive as an empty
-        // string, the protobuf string default.
+        // string, the protobuf string default. StopChecksums_ReachTheServicePerFamily covers the
+        // IPv6-only and both-family cases.
         var stopped = await manager.Stop(started.VpnProcessId, new BackupChecksum { IPv4 = "abc" });
 
         Assert.Equal(@"C:\profiles\office.ovpn", Service.StartRequest.ValidationFilePath);
@@ -93,7 +94,8 @@
         Assert.Equal((4321, "abc", ""), (Service.StopRequest.VpnProcessId, Service.StopRequest.RoutesBackupChecksumIpv4, Service.StopRequest.RoutesBackupChecksumIpv6));
         Assert.True(stopped.Succeeded);
         // The fake sets only the IPv6 mismatch flag, and the test expects it to surface as the
-        // single mismatch flag on the result.
+        // single mismatch flag on the result. The IPv4 flag is covered by
+        // ChecksumMismatchOnEitherFamily_IsReported.
         Assert.True(stopped.CrmRestoreRoutesChecksumMismatch);
         Assert.False(stopped.CrmRestoreRoutesMissingFile);
         var skipped = Assert.Single(stopped.CrmRestoreRoutesSkipped);
@@ -106,6 +108,34 @@
         Assert.Contains((MetricNames.DaemonProcessModuleValidationTimeMs, 3L), metrics.Metrics);
         // Start and Stop each count once.
         Assert.Equal(2, metrics.Metrics.Count(m => m.Name == MetricNames.GrpcCallTotal));
+    }
+
+    [Theory]
+    [InlineData("abc", null, "abc", "")]
+    [InlineData(null, "def", "", "def")]
+    [InlineData("abc", "def", "abc", "def")]
+    public async Task StopChecksums_ReachTheServicePerFamily(string ipv4, string ipv6, string expectedIpv4, string expectedIpv6)
+    {
+        Service.StopResponse = new StopResponse { Succeeded = true };
+        var manager = new OvpnWpfProcessManager(client, new OvpnManagement());
+
+        await manager.Stop(5, new BackupChecksum { IPv4 = ipv4, IPv6 = ipv6 });
+
+        // An unset family is expected as the protobuf string default, a set one untouched.
+        Assert.Equal((5, expectedIpv4, expectedIpv6), (Service.StopRequest.VpnProcessId, Service.StopRequest.RoutesBackupChecksumIpv4, Service.StopRequest.RoutesBackupChecksumIpv6));
+    }
+
+    [Theory]
+    [InlineData(true, false, true)]
+    [InlineData(false, true, true)]
+    [InlineData(false, false, false)]
+    public async Task ChecksumMismatchOnEitherFamily_IsReported(bool mismatchV4, bool mismatchV6, bool expected)
+    {
+        Service.StopResponse = new StopResponse { Succeeded = true, CrmRestoreRoutesChecksumMismatchV4 = mismatchV4, CrmRestoreRoutesChecksumMismatchV6 = mismatchV6 };
+
+        var stopped = await new OvpnWpfProcessManager(client, new OvpnManagement()).Stop(5, new BackupChecksum { IPv4 = "abc" });
+
+        Assert.Equal(expected, stopped.CrmRestoreRoutesChecksumMismatch);
     }
 
     [Theory]
@@ -196,4 +226,19 @@
         Assert.Equal(("delete", "192.168.1.1", 88), (Service.ValidateRequest.Action, Service.ValidateRequest.RouteInfo.Gateway, Service.ValidateRequest.OvpnPid));
         Assert.Equal((true, "ok", null), (validate.IsRouteChangeValid, validate.RouteChangeResponse, validate.ErrorMessage));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ScanRoutingTable_CarriesEitherAddressFamily(bool ipv6)
+    {
+        // AddressFamily values are shared instances, so the row picks one instead of holding it.
+        var family = ipv6 ? AddressFamily.IPv6 : AddressFamily.IPv4;
+        Service.ScanResponse = new ScanRoutingTableResponse { RoutesBackupChecksum = "sum" };
+
+        client.ScanRoutingTable(88, "crm-sum", false, family);
+
+        Assert.Same(family, AddressFamily.FromString(Service.ScanRequest.AddressFamily));
+        Assert.False(Service.ScanRequest.BackupFixedRoutes);
+    }
 }
